On the security form, resetting a section or all levels makes the grid lose its place: the area I had selected is no longer selected and the list goes back to the top. With a long list I have to scroll and search again to see the new levels or carry on. After a reset, the selected area should still be selected and the list scrolled where it was.

Reload reads the levels back into sec, gives the program-wide copy its own clone, calls PopFields and then puts Save's state back. The state of btSave is the only thing it carries across the refill. PopFields most likely rebuilds the grid's rows from scratch, and nothing in Reload notes which row was selected or how far the list was scrolled, so both are gone by the time it returns. Whoever resets a section near the bottom has to find it again to see what it became.

Reload is the right place to fix this, because it already saves and restores one piece of state around PopFields. Doing it in PopFields would also affect the first fill when the form opens, where there is no place to return to. The resets probably both come through Reload, so handling it once there covers them together.

Remembering the bare row index would be the shortest way, but it trusts the array to come back in the same order and length after a reset, and these lines don't promise that. I would rather remember the area itself and look for the entry with the same Section and Desc in the new array. The scroll position then moves by as much as the row did. Say row 30 is selected and row 22 is the first one displayed. Today no row is selected after the reload and the list starts at the top. With the new lines, if the area is still at index 30, row 30 is selected and the first displayed row is 30 + 22 - 30, which is 22. If the area comes back at index 32, row 32 is selected and the list starts at 24.

Some cases need care. With nothing selected, row is -1 and Reload behaves as it does now. If the area isn't in the new array, or the array is empty, the loop finds no match and nothing is selected. The first displayed index is -1 when the grid shows no rows, and setting it then could throw, so scrolling is skipped in that case; otherwise the target is kept between 0 and the last row. If several rows are selected, only the first of SelectedRows is restored. I also set the current cell, so the arrow keys continue from the restored row, and I use the read-only Section cell so that no level list opens. That has to come before the scrolling, since setting the current cell can itself scroll the grid. Two areas with the same section and description would resolve to the first, which seems acceptable.

A test should select a row well down the list, reset, and check that the same section and description are selected and the first displayed row is unchanged. It should also check that Save keeps the state it had before the reset, enabled or disabled, and that a reset of everything with no selection still leaves nothing selected. Whether the Reset button becomes available again along with the selection probably depends on the grid's selection handler, so that is worth checking too.

@@ -133,6 +133,25 @@
 		}
 
 		/// <summary>
+		/// Selects the row that shows the given area, found by its section and description, and
+		/// scrolls the grid so the row sits as far from the top as it did before the refill. Row
+		/// and top are the old indexes of the area and of the first displayed row.
+		/// </summary>
+		private void SelectArea(rw.dll.cSecurity.Security area, int row, int top) {
+			for (int i = 0; i < sec.Length; i++) {
+				if (sec[i].Section != area.Section || sec[i].Desc != area.Desc) continue;
+				// The current cell moves too, so the arrow keys go on from this row. It can scroll
+				// the grid, so the scroll position is set last.
+				dgv.CurrentCell = dgv.Rows[i].Cells["Section"];
+				dgv.Rows[i].Selected = true;
+				// Top is -1 when the grid had no room to show a row; it can't be scrolled then.
+				if (top >= 0)
+					dgv.FirstDisplayedScrollingRowIndex = Math.Min(sec.Length - 1, Math.Max(0, i + top - row));
+				return;
+			}
+		}
+
+		/// <summary>
 		/// Saves the passwords with the store's record and the levels of every area.
 		/// </summary>
 		private bool SaveInfo() {
@@ -195,11 +214,17 @@
 			// PopFields always disables Save, so its state is restored afterwards. Password edits
 			// still sit in co, are shown again by the refill and remain pending.
 			bool changed = btSave.Enabled;
+			// The refill also loses the selected row and the scroll position. The old array is
+			// kept so the selected area can be found again in the new one.
+			rw.dll.cSecurity.Security[] before = sec;
+			int row = dgv.SelectedRows.Count == 0 ? -1 : dgv.SelectedRows[0].Index;
+			int top = dgv.FirstDisplayedScrollingRowIndex;
 			// A null result becomes an empty array, so the grid simply shows no rows.
 			sec = pub.cSecurity.GetSecurityArray(pub.CID, cnn, false, ref pub.err) ?? new rw.dll.cSecurity.Security[0];
 			// The program-wide copy gets its own clone, so later edits to sec don't reach it.
 			pub.set.sec = (rw.dll.cSecurity.Security[])sec.Clone();
 			PopFields();
+			if (row >= 0) SelectArea(before[row], row, top);
 			btSave.Enabled = changed;
 		}
 
